Once a guest register or monthly report packet has been sent, some rows may come back with errors while the rest are accepted. Today the only way to retry is to send the whole packet again, which submits the accepted rows a second time. Alternatively the caller can rebuild a new packet by hand, which loses the original row numbers that the earlier outcomes refer to. Callers need a way to resend only the rows that have not succeeded yet, for both packet kinds. Accepted rows must not be sent again, and they must keep their reported outcome.

Both packet kinds follow the same cycle. Zacni creates the list, Dodaj appends a row and stamps it with its 1-based position as rowId, and Poslji sends every row in the list. Poslji converts each row to a dictionary, hands the lot to posljiPaket, and then walks the whole list. Each row gets its error list from the map keyed by rowId and a success flag. The status counts are computed from that walk. Odgovor returns the same row objects, so the caller can see which rows failed and why.

The gap shows after a partial failure. Take three guest rows with rowIds 1, 2 and 3, where the reply gives row 2 one error, say errorId 3. Poslji reports successCount 2 and failedCount 1. Row 2 has success false and one status entry, and rows 1 and 3 have success true. The caller can correct row 2 in place, because Odgovor hands back the live objects. Its only way to retry is KnjigaGostovPoslji, though, and that serializes all three rows again. Rows 1 and 3 go to the service a second time, and for a guest register that means registering the same guests twice. The other route is Zakljuci, Zacni and a fresh Dodaj of the corrected row. That renumbers it to rowId 1 and drops the record of rows 1 and 3 from Odgovor, so the outcomes no longer line up with what the caller saw before.

What I want is a second send method per packet kind that sends only the rows whose success is still false. That covers rows that failed in an earlier packet and rows added since the last send, which have never been marked. A new row's success is probably false by default, since the model is a plain bool that Poslji sets. Because success is only written by Poslji, the row objects already hold everything needed to decide what to resend. No extra bookkeeping is required.

I split each Poslji into a thin public method and a private worker that takes the list of rows to send. KnjigaGostovPoslji keeps its null check for a missing Zacni and then passes the whole list to posljiKnjigaGostov. The new KnjigaGostovPosljiNeuspesne does the same null check, filters the list with Where on !r.success, and passes the filtered list. The worker holds the existing body unchanged: the dictionary building, the call to posljiPaket with the factory, and the status fill. There are only two differences. It selects from vrstice instead of the field, and its outcome loop walks vrstice. The monthly report gets the same shape with posljiMesecnoPorocilo and MesecnoPorociloPosljiNeuspesne.

The loop must walk only the rows sent. Otherwise a resend would mark a previously successful row that was not in the packet. The old code gives a missing row an empty list and counts it a success, which happens to be harmless there. But when the send fails, errors is null and every row in the walk is marked as failed. If the walk covered the whole list, a failed resend would flip rows 1 and 3 from success to failure even though they were never in that packet. Walking vrstice means rows left out keep the outcome of the packet that last carried them. The counts in the returned status describe only this packet.

The rowId is kept as Dodaj assigned it. posljiPaket matches the reply on rowId, and the caller has already seen row 2 reported as rowId 2. If I renumbered the subset from 1, the same guest would be row 2 in one report and row 1 in the next. The packet body would then carry a sequence like just 2, or 2 and 4, rather than 1, 2, 3. The service echoes rowId back and the code already treats it as an opaque key, so gaps are probably accepted. That still has to be checked against the service.

I considered two other approaches. One is a property that switches Poslji into an only-failed mode. That is a hidden state that changes what an existing method does. A caller that set it once and forgot would silently stop sending new rows in the expected way. The other is to drop successful rows from the list after each send. That breaks Odgovor, which is the only place a caller reads per-row outcomes, and it would still need the original numbering kept. A separate method with an explicit name keeps Poslji exactly as it is and makes the retry visible at the call site.

One edge case is a resend when every row has already succeeded. The filtered list is empty. Sending it would post a packet with an empty rows array for no reason. So the new method returns a fresh status model with no request made: successCount and failedCount stay at zero, packetId is null and source is null. I keep this shortcut out of the plain Poslji. Today Poslji after Zacni with no rows does send an empty packet, and that behaviour stays as it is.

Without Zacni, or after Zakljuci, the new methods return null, matching the existing Poslji. The Zakljuci comment, which lists what stops working after the list is dropped, now names PosljiNeuspesne too. The Odgovor comment names both senders as the source of the status lists. It also says that correcting a failed row in place before resending is the intended use, since that is what the live objects make possible.

Here is the example under the new lines. After the first Poslji, KnjigaGostovPosljiNeuspesne puts a single dictionary with rowId 2 into the body. Suppose the reply lists row 2 with no errors. The returned status has successCount 1 and failedCount 0. Odgovor then shows all three rows with success true. Rows 1 and 3 still hold their empty status lists from the first packet. Now suppose instead that the resend hits an HttpRequestException. Then execute returns false, posljiPaket returns null, and only row 2 is marked failed, with failedCount 1 and successCount 0. Rows 1 and 3 are untouched, and a further resend again carries only row 2.

Rows added after a send fit the same path. Say the caller adds a fourth guest after the first packet. It gets rowId 4, because Dodaj numbers from the list count, and success is false. The next PosljiNeuspesne sends rows 2 and 4 together. That lets a caller accumulate new arrivals and retries into one packet without tracking which rows went where.

The file header describes the lifecycle, so it gains a sentence on resending. It also no longer says "both" Poslji methods, since there are now four public senders sharing two workers. The comment in KnjigaGostovDodaj about rowId matching also notes that the number survives a resend. The monthly section's comments get the matching wording about every sent row failing on a failed send.

The new methods are public on the class. The COM interface that the class implements lives elsewhere, and it probably has to list them before script clients can reach them through COM. That step is separate from the behaviour here. .NET callers, like the test project that constructs the service directly, can use the methods right away.

Tests should pin several things. After a partial failure the resend body contains only the failed rowIds, with their original values. Rows not resent keep their success flag and status list through both a successful and a failed resend. When everything has succeeded, the resend makes no request and returns zero counts. Before Zacni and after Zakljuci the resend returns null. A row added after the first send is included in the next resend. A monthly report counterpart should show the same behaviour.

@@ -1,8 +1,11 @@
 /*
  * Builds, sends and reports on two kinds of row packets for the tourism service, and fetches its
  * code lists. A caller starts a packet with Zacni, adds rows with Dodaj, sends them with Poslji,
- * reads each row's outcome with Odgovor, and then calls Zakljuci to drop the list. Dodaj and
- * Poslji do nothing useful until Zacni has run. Both Poslji methods turn the rows into
+ * reads each row's outcome with Odgovor, and then calls Zakljuci to drop the list. Rows that have
+ * not succeeded yet, whether they failed or were added after the last send, can be sent again on
+ * their own with PosljiNeuspesne, which leaves the rows that already succeeded out of the packet.
+ * Dodaj and the Poslji methods do nothing useful until Zacni has run. All Poslji methods turn the
+ * rows they send into
  * dictionaries and hand them to posljiPaket, which posts them through execute and groups the
  * returned errors by rowId; each row is then marked as a success or a failure. The credentials and
  * the activated certificate are kept on the instance and applied to every request that execute
@@ -116,7 +119,8 @@
 		public bool KnjigaGostovDodaj(KnjigaGostovModel vrstica) {
 			if (knjigaGostov == null || vrstica == null) return false;
 			// Any rowId the caller set is overwritten, and posljiPaket matches the service's reply
-			// on this number.
+			// on this number. A resend of a failed row keeps the number, so the row is reported
+			// under the same rowId in every packet that carries it.
 			vrstica.rowId = knjigaGostov.Count + 1;
 			knjigaGostov.Add(vrstica);
 			return true;
@@ -125,9 +129,32 @@
 		public KnjigaGostovStatusModel KnjigaGostovPoslji() {
 			// Without Zacni there is no packet, so null is returned and no request is sent.
 			if (knjigaGostov == null) return null;
+			return posljiKnjigaGostov(knjigaGostov);
+		}
+
+		/// <summary>
+		/// Sends again only the rows that have not succeeded yet: rows that failed in an earlier
+		/// packet and rows added since the last send. Rows that already succeeded are left out and
+		/// keep their earlier outcome.
+		/// </summary>
+		public KnjigaGostovStatusModel KnjigaGostovPosljiNeuspesne() {
+			// Without Zacni there is no packet, so null is returned as in KnjigaGostovPoslji.
+			if (knjigaGostov == null) return null;
+			List<KnjigaGostovModel> neuspesne = knjigaGostov.Where(r => !r.success).ToList();
+			// When every row has already succeeded there is nothing to send, so no request is
+			// made and the returned status counts no rows.
+			if (neuspesne.Count == 0) return new KnjigaGostovStatusModel();
+			return posljiKnjigaGostov(neuspesne);
+		}
+
+		/// <summary>
+		/// Sends the given rows as one packet and fills in their outcome; rows of the list that
+		/// are not in vrstice are left as they are.
+		/// </summary>
+		private KnjigaGostovStatusModel posljiKnjigaGostov(List<KnjigaGostovModel> vrstice) {
 			// Dates go out as yyyy-MM-dd text, and the serializer receives the other fields as
 			// they are.
-			List<Dictionary<string, object>> rows = knjigaGostov.Select(r => new Dictionary<string, object> {
+			List<Dictionary<string, object>> rows = vrstice.Select(r => new Dictionary<string, object> {
 				{ "rowId", r.rowId },
 				{ "object_identifier", r.object_identifier },
 				{ "guest_number", r.guest_number },
@@ -155,11 +182,13 @@
 			status.packetId = packetId;
 			status.packetDate = packetDate;
 			status.source = source;
-			foreach (KnjigaGostovModel row in knjigaGostov) {
+			// Only the rows of this packet are marked and counted; rows left out of a resend keep
+			// the outcome of the packet that last carried them.
+			foreach (KnjigaGostovModel row in vrstice) {
 				// A row missing from the error map gets an empty list and counts as a success, but
-				// when errors is null because the send failed, every row fails. For example, with
-				// 3 rows and a reply that gives row 2 one error, successCount is 2 and failedCount
-				// is 1.
+				// when errors is null because the send failed, every row sent fails. For example,
+				// with 3 rows and a reply that gives row 2 one error, successCount is 2 and
+				// failedCount is 1, and a later KnjigaGostovPosljiNeuspesne sends only row 2.
 				row.knjigaGostovStatusList = errors != null && errors.ContainsKey(row.rowId) ? errors[row.rowId] : new List<KnjigaGostovRowStatusModel>();
 				row.success = errors != null && row.knjigaGostovStatusList.Count == 0;
 				if (row.success) status.successCount++;
@@ -170,12 +199,13 @@
 
 		public KnjigaGostovModel[] KnjigaGostovOdgovor() {
 			// The new array holds the same row objects, so the status lists filled in by Poslji
-			// are visible; after Zakljuci it is empty.
+			// and PosljiNeuspesne are visible, and a failed row can be corrected in place before
+			// it is sent again; after Zakljuci it is empty.
 			return knjigaGostov == null ? new KnjigaGostovModel[0] : knjigaGostov.ToArray();
 		}
 
 		public bool KnjigaGostovZakljuci() {
-			// After this, Dodaj and Poslji fail until Zacni starts a new packet.
+			// After this, Dodaj, Poslji and PosljiNeuspesne fail until Zacni starts a new packet.
 			knjigaGostov = null;
 			return true;
 		}
@@ -197,8 +227,23 @@
 
 		public MesecnoPorociloStatusModel MesecnoPorociloPoslji() {
 			if (mesecnoPorocilo == null) return null;
+			return posljiMesecnoPorocilo(mesecnoPorocilo);
+		}
+
+		/// <summary>
+		/// The monthly counterpart of KnjigaGostovPosljiNeuspesne: sends only the rows that have
+		/// not succeeded yet, and makes no request when there are none.
+		/// </summary>
+		public MesecnoPorociloStatusModel MesecnoPorociloPosljiNeuspesne() {
+			if (mesecnoPorocilo == null) return null;
+			List<MesecnoPorociloModel> neuspesne = mesecnoPorocilo.Where(r => !r.success).ToList();
+			if (neuspesne.Count == 0) return new MesecnoPorociloStatusModel();
+			return posljiMesecnoPorocilo(neuspesne);
+		}
+
+		private MesecnoPorociloStatusModel posljiMesecnoPorocilo(List<MesecnoPorociloModel> vrstice) {
 			// Monthly rows hold only integers, so no date formatting is needed.
-			List<Dictionary<string, object>> rows = mesecnoPorocilo.Select(r => new Dictionary<string, object> {
+			List<Dictionary<string, object>> rows = vrstice.Select(r => new Dictionary<string, object> {
 				{ "rowId", r.rowId },
 				{ "object_identifier", r.object_identifier },
 				{ "year", r.year },
@@ -217,9 +262,10 @@
 			status.packetId = packetId;
 			status.packetDate = packetDate;
 			status.source = source;
-			foreach (MesecnoPorociloModel row in mesecnoPorocilo) {
+			foreach (MesecnoPorociloModel row in vrstice) {
 				// The outcome rules match the guest register: a row missing from the map succeeds,
-				// and a failed send fails every row.
+				// a failed send fails every row sent, and rows left out of a resend keep their
+				// earlier outcome.
 				row.mesecnoPorociloStatusList = errors != null && errors.ContainsKey(row.rowId) ? errors[row.rowId] : new List<MesecnoPorociloRowStatusModel>();
 				row.success = errors != null && row.mesecnoPorociloStatusList.Count == 0;
 				if (row.success) status.successCount++;
